The launcher header strip breaks when the window is too narrow. The fitting code cuts each chip back to its preferred width. After that it does nothing more, even when those widths still do not fit. In a narrow host the identity chip is then sliced at the right edge, and the registration chip lands entirely outside the strip. The header should always fit the host it is drawn in. A chip that cannot fit should disappear cleanly rather than be sliced, and the avatar chip should always stay. A chip taller than the strip should not be pushed above its top edge.

The header layout sums the chips' natural widths plus a 6 px pad between each pair. It compares that sum with `limitW`, which is the host width minus 2. On overflow, each chip is first reduced to the smaller of its natural width and its `pref` entry, and `fixSum` collects those widths plus the padding. The space left over, `budget = Math.Max(0, limitW - fixSum)`, is then shared out in proportion to how much each chip was cut. That handles the moderate case well, and the comment's 550 px example shows it.

The gap is the case where `fixSum` itself is larger than `limitW`. Then `budget` is clamped to 0, every chip ends at the smaller of its natural width and its preferred width, and nothing else happens. The placement loop still walks all `n` chips with `cx += cc0.Width + pad`, so the strip simply runs past the host. Take six 90 px chips and `limitW` 400. The total is 570, and after the cut the widths are 82, 78, 70, 78, 82, 82, which sum to 472, so the strip is 502 wide. The chips start at x = 0, 88, 172, 248, 332 and 420. The host is 402 wide. The identity chip, 332 to 414, is cut through its middle, and the registration chip starts beyond the host's right edge and never shows. The user has no sign that anything is missing.

The fix belongs inside the existing `if (tot > limitW)` block, after the distribution loop, and runs only when `fixSum > limitW`. At that point `budget` is 0, so each chip's width equals the smaller of its natural width and its preferred width exactly. The widths sum to `fixSum - pad * (n - 1)`, which I call `prefSum`. The room the chips can really use is `limitW - pad * (n - 1)`. Scaling each width by `room / prefSum` and flooring keeps the proportions the preferred widths already encode, and the floored sum can only land at or below the room. For the 400 px example the room is 370. The chips become floor(370·82/472) = 64, 61, 54, 61, 64 and 64, which is 368 plus 30 of padding, so the strip ends at 398, inside 400.

Scaling alone is not enough for a very narrow host, because a chip shrunk to a sliver is unreadable. So I put a floor, `minW` = 40, on the scaled width. I take the smaller of the chip's current width and the floored scaled width, so a chip that is already narrower than 40 is never widened. With the floor in place the strip can still overflow. I add the widths up again and hide chips from the right end until the sum fits or only the avatar chip remains. With `limitW` 200 the room is 170, and every scaled width falls under 40, so all six chips become 40. The strip then needs 240 + 30 = 270. Hiding the last chip leaves 224, which still overflows. Hiding the next leaves 178. So the registration chip and the identity chip are hidden, and the avatar, level, region and coin chips stay whole.

Hiding from the right fits the order the chips are built in. The registration date is the least useful chip and sits last. Identity comes next, and for ordinary players it is not even clickable. The avatar chip at index 0 is the entry point to profile editing, so it is never hidden. I considered hiding chips by importance rather than by position. That would leave holes in the strip and need a second ranking next to `pref`, which is more machinery than the case warrants.

I track the number of visible chips in a local counter, `shown`, which starts at `n`. The placement loop runs to `shown` instead of `n`. I also set `Visible = false` on the hidden chips, but I deliberately do not read `Visible` back to decide what to place. The `Visible` getter reports effective visibility, which depends on the parent. If `RefreshHead` runs before the form is shown, every chip would read as invisible and nothing would be placed. The counter avoids that trap. Hidden chips stay in `chipHost.Controls`, and the dispose loop at the top of the next refresh clears them with the rest. A hidden coin chip's tooltip is still disposed through its `Disposed` handler.

One edge needs care. `limitW` is `chipHost.Width - 2`, so a host that has not been laid out yet, with a width of 0, gives `limitW` of -2. Today such a host always takes the overflow branch and gets the preferred-width cut. If the new step ran there too, the room would be negative, every chip would fall to `minW`, and all but the avatar chip would be hidden. That is plainly wrong for a header that will get its real width a moment later. So the new step is gated on `limitW > 0`, and an unlaid host keeps exactly today's behaviour. The guard `room > 0 && prefSum > 0` covers the remaining degenerate division. When room is zero or negative the scaled width is 0, the floor turns it into 40, and hiding takes over.

The vertical placement has a smaller version of the same problem. Chips are centred with `(54 - cc0.Height) / 2`, so any chip taller than 55 gets a negative y and its top is cut off. The host is then set to 54 high, so a chip that is too tall is clipped either way. Pinning it to y = 0 with `Math.Max(0, ...)` at least keeps its top line, where the title is drawn, inside the strip. For every chip of 54 px or less the result is unchanged.

The rest of the layout is untouched. The `pref` table, the pad, the `tot > limitW` test, the `budget` share-out and `chipHost.Height = 54` all stay as they are. So the 550 px example in the comment still gives 87 for the first chip and 84 for the third. Nothing changes for hosts wide enough for the preferred widths. The visible differences are only at widths below `fixSum`, where chips now shrink further and trailing chips can vanish instead of hanging off the edge.

The comment above the layout block has to describe the new step. I extend it with the 400 px and 200 px figures and the note about an unlaid host, so the arithmetic can be checked against the code. The comment on the placement loop gets a clause about the top-edge pin. The new in-code remark inside the block follows the file's habit of short Chinese block comments for layout steps.

A test should build a host of a given width with six fixed-width chips and check three things. At `limitW` 400 the widths should be 64, 61, 54, 61, 64, 64 with the last chip ending at 398. At `limitW` 200 exactly four chips should be placed, each 40 wide, and the last two should have `Visible` false. At host width 0 the widths should be the bare `pref` values, as before. A chip 60 px tall should sit at y = 0.

Nothing here touches the server reply, `me`, `g_avatar` or the `mine` list. The call from the player centre passes the same arguments and gets the same header data. Only the geometry of the strip changes, and only in hosts too narrow for it today or for chips taller than the strip.

@@ -72,7 +72,15 @@
         // preferred widths sum to 472, fixSum is 502, the budget is 48 and the cuts total 68. The
         // first chip gets 82 + floor(48·8/68) = 87, and the third gets 70 + floor(48·20/68) = 84.
         // The six pref entries line up with the avatar chip and the five stat chips.
+        // If even the preferred widths do not fit a laid-out host, every chip is scaled down by
+        // its width to the room left after padding, but no lower than minW; chips that still do
+        // not fit are hidden from the right, and the avatar chip is always kept. Six chips 90 px
+        // wide with limitW 400: fixSum is 502, the room is 370 and the first chip gets
+        // floor(370·82/472) = 64, so the strip ends at 398. With limitW 200 every chip falls to
+        // minW 40 and the strip needs 270, so the registration and identity chips are hidden.
+        // A host with no width yet (limitW <= 0) only gets the preferred-width cut.
         int pad = 6; int limitW = chipHost.Width - 2; int n = chipHost.Controls.Count;
+        int minW = 40; int shown = n;
         int[] pref = new int[] { 82, 78, 70, 78, 82, 82 };
         int tot = 0;
         for (int ii = 0; ii < n; ii++) { tot += chipHost.Controls[ii].Width + (ii > 0 ? pad : 0); }
@@ -89,14 +97,36 @@
                 if (extra <= 0) { cc0.Width = pw; continue; }
                 cc0.Width = pw + (extraTotal > 0 ? (int)Math.Floor((double)budget * extra / (double)extraTotal) : 0);
             }
+            if (limitW > 0 && fixSum > limitW)
+            {
+                /* 偏好宽也放不下：按宽度等比例再压（不低于 minW），还放不下就从右边藏卡片 */
+                int room = limitW - pad * (n - 1);
+                int prefSum = fixSum - pad * (n - 1);
+                for (int ii = 0; ii < n; ii++)
+                {
+                    Control cc0 = chipHost.Controls[ii];
+                    int w = (room > 0 && prefSum > 0) ? (int)Math.Floor((double)room * cc0.Width / (double)prefSum) : 0;
+                    cc0.Width = Math.Min(cc0.Width, Math.Max(minW, w));
+                }
+                int used = 0;
+                for (int ii = 0; ii < n; ii++) { used += chipHost.Controls[ii].Width + (ii > 0 ? pad : 0); }
+                while (shown > 1 && used > limitW)
+                {
+                    shown--;
+                    Control cc0 = chipHost.Controls[shown];
+                    used -= cc0.Width + pad;
+                    cc0.Visible = false;
+                }
+            }
         }
         int cx = 0;
-        for (int ii = 0; ii < n; ii++)
+        for (int ii = 0; ii < shown; ii++)
         {
             Control cc0 = chipHost.Controls[ii];
             // Chips are laid left to right and centred vertically in the 54 px strip that chipHost
-            // is then sized to.
-            cc0.Location = new Point(cx, (54 - cc0.Height) / 2);
+            // is then sized to; a chip taller than the strip is pinned to its top edge instead of
+            // being pushed above it.
+            cc0.Location = new Point(cx, Math.Max(0, (54 - cc0.Height) / 2));
             cx += cc0.Width + pad;
         }
         }
